The five OPO groups in the KPO mapping are meant to describe their columns identically, but each group spells out its own size, scale, type, flag and `D_` name for all four fields. The header comment can only ask maintainers to change them together, and a missed group would compile without complaint. Please make each kind of OPO column described in one place, so that the five groups cannot drift apart. This is a pure cleanup: every column must keep the settings it has today, and existing properties, fields and defaults must stay as they are.

The mapping describes each column with a `ColumnInfo` attribute on its backing field. For the OPO part there are five groups, prefixed `OPO_LP`, `OPO_PP`, `OPO_LT`, `OPO_PT` and `OPO_Z`, and each has the same four members: a decimal reference, a `_DAT` string, a `_BIEZ` decimal and a `_FELGA` string. Every one of those twenty attributes carries five literal arguments, so a hundred values are typed out to express only four distinct column descriptions.

The groups agree today. The reference is always 10, 0, `Decimal`, true and `D_ID`. The `_DAT` member is always 10, 0, `String`, false and `D_NAZWAK`. The `_BIEZ` member is 10, 3, `Decimal`, false and `D_ILOSC`, and the `_FELGA` member is 1, 0, `String`, false and `D_SYMBOL`. So I am not correcting a wrong value. The weakness is that nothing in the code holds these copies equal.

The header comment admits as much, since it tells the reader to change a group's attributes together so that its members stay alike. That is a rule kept by memory. If someone widens `_DAT` in four groups and overlooks `_opo_z_dat`, the class still compiles, and the oversight probably surfaces only when a longer text meets that one column. I want the code itself to carry the rule.

Attribute arguments in C# have to be compile-time constants, which narrows the choices. I cannot build a description object once and hand it to twenty fields, and a static readonly value is not accepted in that position. Constants are accepted, including those of an enum type such as `System.Data.DbType`, so a named set of constants for each kind of column is the direct way to say each thing once.

I group them in four small private static classes, `OpoRef`, `OpoDat`, `OpoBiez` and `OpoFelga`, placed just ahead of the first group. Each has `Size`, `Scale`, `Type`, `Flag` and `Domain`, in the order the attribute takes its arguments. The attribute on a field then reads as a reference to its kind, and a line that mixes two kinds stands out because the prefix should be the same all the way across.

`Scale` and `Domain` are my own readings. The second argument is 3 only on the `_BIEZ` decimals, so it is probably the number of decimal places, and the `D_` names look like database type names. For the fourth argument I keep the neutral word `Flag`, because the existing comments call it that. These names are private, so a better reading later costs nothing outside this class.

One alternative is to derive an attribute class for each kind from `ColumnInfo` and apply it without arguments. That would look shorter, but it depends on whether `ColumnInfo` may be inherited and on how the base class looks the attribute up, both of which would have to be checked first. Constants leave the same attribute class on the same fields with the same constructor call, so that question never arises.

Another alternative is to pull the four members into a separate group type and hold five instances of it. That removes more text, but it moves the backing fields off the class that carries the attributes, and `DalBase<clsKPO>` probably finds columns by inspecting those fields. It would also disturb properties such as `OPO_LP_DAT` that other code may use by name. The gain does not justify that risk in a cleanup.

I considered putting the constants directly on the class, with prefixed names. A constant is itself a static field of the declaring type, and if the base class walks the fields of `clsKPO` broadly, twenty extra ones without an attribute could be a surprise. Keeping them in nested classes means `clsKPO` gains no field at all, so I do not have to rely on which fields that code selects.

Take `_opo_pt_biez` as a concrete case. Under the present lines its attribute receives 10, 3, `DbType.Decimal`, false and `D_ILOSC`. Under the new lines it receives `OpoBiez.Size`, `OpoBiez.Scale`, `OpoBiez.Type`, `OpoBiez.Flag` and `OpoBiez.Domain`, which are 10, 3, `DbType.Decimal`, false and `D_ILOSC`. The compiler folds the constants, so the attribute stored in the assembly holds the same five values as before.

The benefit shows when a setting has to move. Suppose the `_DAT` text must grow from 10 to 20. At present that means finding and altering five separate literals, and the `_opo_pp_dat` line looks just like the ones around it. Afterwards `OpoDat.Size` becomes 20 and all five `_DAT` fields follow. The same number 10 also appears for the reference and for `_BIEZ`, and those stay put because each kind owns its own size, even where the figures happen to coincide.

That last point is why I do not share one constant for every 10 or every zero scale. It would shorten the declarations, but it would tie together columns that merely agree by chance. For the same reason I leave columns outside the OPO groups with their own literals, even when a value matches. The promise being enforced is that the five groups are alike, and the constants should reach exactly that far. The class does get longer overall; what shrinks is the number of places where a value is decided.

Two comments need care. The header instruction to change attributes together is no longer right for the OPO groups, so it now points to the nested classes and keeps the advice for the PRC and DAT pairs, which still spell their attributes out. The summary on the first group mentions 10 and 3 in the attribute, and I reword it to name the source of each kind instead. The remark that the `_DAT` field is a string of size 10 stays true as written.

A useful test would reflect over the twenty OPO backing fields, read the constructor arguments of each `ColumnInfo` attribute, and compare them with the four expected sets written out as literals in the test. It should spell out the numbers rather than refer to the constants, which are private in any case, so that an accidental change to one of them is caught. It can also confirm that the fields still start at 0 or at an empty string, since the initializers are untouched.

@@ -3,8 +3,10 @@
  * and the setters hand every change to SetField with the property's name. A non-zero key goes to
  * base.Construct with an optional transaction, and a zero key leaves the defaults. Most columns
  * fall into repeated groups: five OPO groups of four fields, plus paired PRC and DAT fields.
- * Change a group's attributes together so that its members stay alike. Several decimal reference
- * columns use the flag value true in their attribute, unlike the key.
+ * The OPO groups take their column settings from the nested classes declared ahead of OPO_LP, so
+ * a setting changed there reaches all five. The PRC and DAT pairs spell their attributes out, so
+ * change those together to keep them alike. Several decimal reference columns use the flag value
+ * true in their attribute, unlike the key.
  */
 namespace DAL
 {
@@ -127,11 +129,52 @@
         }
 
         /// <summary>
+        /// Column settings of the decimal reference in every OPO group. This class and the three
+        /// after it list the ColumnInfo arguments in order, one class per kind of OPO column.
+        /// </summary>
+        private static class OpoRef
+        {
+            public const int Size = 10;
+            public const int Scale = 0;
+            public const System.Data.DbType Type = System.Data.DbType.Decimal;
+            public const bool Flag = true;
+            public const string Domain = @"D_ID";
+        }
+
+        private static class OpoDat
+        {
+            public const int Size = 10;
+            public const int Scale = 0;
+            public const System.Data.DbType Type = System.Data.DbType.String;
+            public const bool Flag = false;
+            public const string Domain = @"D_NAZWAK";
+        }
+
+        private static class OpoBiez
+        {
+            public const int Size = 10;
+            public const int Scale = 3;
+            public const System.Data.DbType Type = System.Data.DbType.Decimal;
+            public const bool Flag = false;
+            public const string Domain = @"D_ILOSC";
+        }
+
+        private static class OpoFelga
+        {
+            public const int Size = 1;
+            public const int Scale = 0;
+            public const System.Data.DbType Type = System.Data.DbType.String;
+            public const bool Flag = false;
+            public const string Domain = @"D_SYMBOL";
+        }
+
+        /// <summary>
         /// This starts the first of five groups, with prefixes OPO_LP, OPO_PP, OPO_LT, OPO_PT and
-        /// OPO_Z. Each group holds a decimal reference, a _DAT string and a _BIEZ decimal with 10
-        /// and 3 in its attribute. It also holds a one-character _FELGA string.
-        /// </summary>
-        [ColumnInfo(10, 0, System.Data.DbType.Decimal, true, @"D_ID")]
+        /// OPO_Z. Each group holds a decimal reference, a _DAT string, a _BIEZ decimal and a
+        /// one-character _FELGA string, and takes their attributes from OpoRef, OpoDat, OpoBiez
+        /// and OpoFelga in that order.
+        /// </summary>
+        [ColumnInfo(OpoRef.Size, OpoRef.Scale, OpoRef.Type, OpoRef.Flag, OpoRef.Domain)]
         protected decimal _opo_lp = 0;
         public decimal OPO_LP
         {
@@ -143,7 +186,7 @@
         /// Despite the _DAT suffix, this field is a string of size 10, not a DateTime, so any date
         /// it holds is text. The same applies to the other four _DAT fields.
         /// </summary>
-        [ColumnInfo(10, 0, System.Data.DbType.String, false, @"D_NAZWAK")]
+        [ColumnInfo(OpoDat.Size, OpoDat.Scale, OpoDat.Type, OpoDat.Flag, OpoDat.Domain)]
         protected string _opo_lp_dat = string.Empty ;
         public string OPO_LP_DAT
         {
@@ -151,7 +194,7 @@
             set { SetField<string>(ref _opo_lp_dat, value, "OPO_LP_DAT"); }
         }
 
-        [ColumnInfo(10, 3, System.Data.DbType.Decimal, false, @"D_ILOSC")]
+        [ColumnInfo(OpoBiez.Size, OpoBiez.Scale, OpoBiez.Type, OpoBiez.Flag, OpoBiez.Domain)]
         protected decimal _opo_lp_biez = 0;
         public decimal OPO_LP_BIEZ
         {
@@ -163,7 +206,7 @@
         /// This is a 1-size string, unlike the bool FELGA column in clsKPOP. Code that moves values
         /// between the two must convert between them.
         /// </summary>
-        [ColumnInfo(1, 0, System.Data.DbType.String, false, @"D_SYMBOL")]
+        [ColumnInfo(OpoFelga.Size, OpoFelga.Scale, OpoFelga.Type, OpoFelga.Flag, OpoFelga.Domain)]
         protected string _opo_lp_felga = string.Empty ;
         public string OPO_LP_FELGA
         {
@@ -174,7 +217,7 @@
         /// <summary>
         /// This is the second group, and it copies the OPO_LP layout field for field.
         /// </summary>
-        [ColumnInfo(10, 0, System.Data.DbType.Decimal, true, @"D_ID")]
+        [ColumnInfo(OpoRef.Size, OpoRef.Scale, OpoRef.Type, OpoRef.Flag, OpoRef.Domain)]
         protected decimal _opo_pp = 0;
         public decimal OPO_PP
         {
@@ -182,7 +225,7 @@
             set { SetField<decimal>(ref _opo_pp, value, "OPO_PP"); }
         }
 
-        [ColumnInfo(10, 0, System.Data.DbType.String, false, @"D_NAZWAK")]
+        [ColumnInfo(OpoDat.Size, OpoDat.Scale, OpoDat.Type, OpoDat.Flag, OpoDat.Domain)]
         protected string _opo_pp_dat = string.Empty ;
         public string OPO_PP_DAT
         {
@@ -190,7 +233,7 @@
             set { SetField<string>(ref _opo_pp_dat, value, "OPO_PP_DAT"); }
         }
 
-        [ColumnInfo(10, 3, System.Data.DbType.Decimal, false, @"D_ILOSC")]
+        [ColumnInfo(OpoBiez.Size, OpoBiez.Scale, OpoBiez.Type, OpoBiez.Flag, OpoBiez.Domain)]
         protected decimal _opo_pp_biez = 0;
         public decimal OPO_PP_BIEZ
         {
@@ -198,7 +241,7 @@
             set { SetField<decimal>(ref _opo_pp_biez, value, "OPO_PP_BIEZ"); }
         }
 
-        [ColumnInfo(1, 0, System.Data.DbType.String, false, @"D_SYMBOL")]
+        [ColumnInfo(OpoFelga.Size, OpoFelga.Scale, OpoFelga.Type, OpoFelga.Flag, OpoFelga.Domain)]
         protected string _opo_pp_felga = string.Empty ;
         public string OPO_PP_FELGA
         {
@@ -209,7 +252,7 @@
         /// <summary>
         /// This is the third group, with the same four-field layout as OPO_LP.
         /// </summary>
-        [ColumnInfo(10, 0, System.Data.DbType.Decimal, true, @"D_ID")]
+        [ColumnInfo(OpoRef.Size, OpoRef.Scale, OpoRef.Type, OpoRef.Flag, OpoRef.Domain)]
         protected decimal _opo_lt = 0;
         public decimal OPO_LT
         {
@@ -217,7 +260,7 @@
             set { SetField<decimal>(ref _opo_lt, value, "OPO_LT"); }
         }
 
-        [ColumnInfo(10, 0, System.Data.DbType.String, false, @"D_NAZWAK")]
+        [ColumnInfo(OpoDat.Size, OpoDat.Scale, OpoDat.Type, OpoDat.Flag, OpoDat.Domain)]
         protected string _opo_lt_dat = string.Empty ;
         public string OPO_LT_DAT
         {
@@ -225,7 +268,7 @@
             set { SetField<string>(ref _opo_lt_dat, value, "OPO_LT_DAT"); }
         }
 
-        [ColumnInfo(10, 3, System.Data.DbType.Decimal, false, @"D_ILOSC")]
+        [ColumnInfo(OpoBiez.Size, OpoBiez.Scale, OpoBiez.Type, OpoBiez.Flag, OpoBiez.Domain)]
         protected decimal _opo_lt_biez = 0;
         public decimal OPO_LT_BIEZ
         {
@@ -233,7 +276,7 @@
             set { SetField<decimal>(ref _opo_lt_biez, value, "OPO_LT_BIEZ"); }
         }
 
-        [ColumnInfo(1, 0, System.Data.DbType.String, false, @"D_SYMBOL")]
+        [ColumnInfo(OpoFelga.Size, OpoFelga.Scale, OpoFelga.Type, OpoFelga.Flag, OpoFelga.Domain)]
         protected string _opo_lt_felga = string.Empty ;
         public string OPO_LT_FELGA
         {
@@ -244,7 +287,7 @@
         /// <summary>
         /// This is the fourth group, again with the same four-field layout.
         /// </summary>
-        [ColumnInfo(10, 0, System.Data.DbType.Decimal, true, @"D_ID")]
+        [ColumnInfo(OpoRef.Size, OpoRef.Scale, OpoRef.Type, OpoRef.Flag, OpoRef.Domain)]
         protected decimal _opo_pt = 0;
         public decimal OPO_PT
         {
@@ -252,7 +295,7 @@
             set { SetField<decimal>(ref _opo_pt, value, "OPO_PT"); }
         }
 
-        [ColumnInfo(10, 0, System.Data.DbType.String, false, @"D_NAZWAK")]
+        [ColumnInfo(OpoDat.Size, OpoDat.Scale, OpoDat.Type, OpoDat.Flag, OpoDat.Domain)]
         protected string _opo_pt_dat = string.Empty ;
         public string OPO_PT_DAT
         {
@@ -260,7 +303,7 @@
             set { SetField<string>(ref _opo_pt_dat, value, "OPO_PT_DAT"); }
         }
 
-        [ColumnInfo(10, 3, System.Data.DbType.Decimal, false, @"D_ILOSC")]
+        [ColumnInfo(OpoBiez.Size, OpoBiez.Scale, OpoBiez.Type, OpoBiez.Flag, OpoBiez.Domain)]
         protected decimal _opo_pt_biez = 0;
         public decimal OPO_PT_BIEZ
         {
@@ -268,7 +311,7 @@
             set { SetField<decimal>(ref _opo_pt_biez, value, "OPO_PT_BIEZ"); }
         }
 
-        [ColumnInfo(1, 0, System.Data.DbType.String, false, @"D_SYMBOL")]
+        [ColumnInfo(OpoFelga.Size, OpoFelga.Scale, OpoFelga.Type, OpoFelga.Flag, OpoFelga.Domain)]
         protected string _opo_pt_felga = string.Empty ;
         public string OPO_PT_FELGA
         {
@@ -280,7 +323,7 @@
         /// This is the fifth and last group. Its prefix is OPO_Z, but it uses the same layout as
         /// the others.
         /// </summary>
-        [ColumnInfo(10, 0, System.Data.DbType.Decimal, true, @"D_ID")]
+        [ColumnInfo(OpoRef.Size, OpoRef.Scale, OpoRef.Type, OpoRef.Flag, OpoRef.Domain)]
         protected decimal _opo_z = 0;
         public decimal OPO_Z
         {
@@ -288,7 +331,7 @@
             set { SetField<decimal>(ref _opo_z, value, "OPO_Z"); }
         }
 
-        [ColumnInfo(10, 0, System.Data.DbType.String, false, @"D_NAZWAK")]
+        [ColumnInfo(OpoDat.Size, OpoDat.Scale, OpoDat.Type, OpoDat.Flag, OpoDat.Domain)]
         protected string _opo_z_dat = string.Empty ;
         public string OPO_Z_DAT
         {
@@ -296,7 +339,7 @@
             set { SetField<string>(ref _opo_z_dat, value, "OPO_Z_DAT"); }
         }
 
-        [ColumnInfo(10, 3, System.Data.DbType.Decimal, false, @"D_ILOSC")]
+        [ColumnInfo(OpoBiez.Size, OpoBiez.Scale, OpoBiez.Type, OpoBiez.Flag, OpoBiez.Domain)]
         protected decimal _opo_z_biez = 0;
         public decimal OPO_Z_BIEZ
         {
@@ -304,7 +347,7 @@
             set { SetField<decimal>(ref _opo_z_biez, value, "OPO_Z_BIEZ"); }
         }
 
-        [ColumnInfo(1, 0, System.Data.DbType.String, false, @"D_SYMBOL")]
+        [ColumnInfo(OpoFelga.Size, OpoFelga.Scale, OpoFelga.Type, OpoFelga.Flag, OpoFelga.Domain)]
         protected string _opo_z_felga = string.Empty ;
         public string OPO_Z_FELGA
         {
